An API method that already carries fixed query parameters, such as "table/list?type=2", ends up with a second "?" in its request path, which garbles its last parameter. Such methods should work together with query data and the no-cache value; plain method names must give the same path as today.

createPathFromApiMethod builds the query from the query data and the no-cache value, then joins it to the method with a hard-coded "?". That is right only while apiMethod is a bare name. With apiMethod "table/list?type=2", no query data and noCache "17", the present code returns "table/list?type=2?noCache=17". Only the first "?" starts a query, so a server would most likely read type as "2?noCache=17" and never see a separate noCache. The result should be "table/list?type=2&noCache=17".

The separator has to depend on what the method already contains, so I want that decision in a small private helper next to createPathFromApiMethod. Asking callers to move fixed parameters into queryData would avoid the question, but then a method with a constant parameter needs an object just to hold it. The request message hands over its method, query data and no-cache value together, so the join belongs here, and no signature has to change. The request factory signs text that includes a path, so the path should be well formed as soon as it is built.

A few edges matter. If the method ends in its only "?", or has a "?" and ends in "&", the query can follow directly: "table/list?" with noCache "17" gives "table/list??noCache=17" today and should give "table/list?noCache=17". A later "?" at the end, as in "find?text=why?", is part of a value, so I compare the position of the first "?" with the end instead of testing the last character alone. That method still gets an "&". A null method yields "?" plus the query today, and I keep that by treating it as having no "?". With an empty query the method comes back untouched. I do not merge duplicate names: a parameter present in both the method and the query data appears twice, with the method's own first.

Tests should pin "table/list" with noCache "17" to "table/list?noCache=17", as now, then the embedded parameter with and without query data, the trailing "?" and "&", and a "?" inside a value. The summary comment also has to say that the method may bring its own parameters.

@@ -34,14 +34,32 @@
 		
 		/// <summary>
 		/// "apiMethod?query&amp;noCache=value": the query data's fields, URL-encoded, then the
-		/// cache-busting value; without query data only the latter follows the method.
+		/// cache-busting value; without query data only the latter follows the method. A method
+		/// with query parameters of its own ("apiMethod?type=2") keeps them in front of these.
 		/// </summary>
 		public static string createPathFromApiMethod(string apiMethod, object queryData, string noCache) {
 			string query = ( queryData == null ) ? "" : objectToQueryString(queryData, new haxe.lang.Null<bool>(true, true));
 			if (!string.IsNullOrEmpty(noCache)) {
 				query = ( query.Length == 0 ) ? ( "noCache=" + noCache ) : ( query + "&noCache=" + noCache );
 			}
-			return ( query.Length == 0 ) ? apiMethod : ( apiMethod + "?" + query );
+			return appendQuery(apiMethod, query);
+		}
+		
+		
+		/// <summary>
+		/// Appends the query to the path: after "?" when the path has no query yet, otherwise
+		/// after "&amp;", unless the path already ends with the separator.
+		/// </summary>
+		private static string appendQuery(string path, string query) {
+			if (query.Length == 0) {
+				return path;
+			}
+			int mark = ( path == null ) ? -1 : path.IndexOf('?');
+			if (mark < 0) {
+				return path + "?" + query;
+			}
+			int last = path.Length - 1;
+			return ( mark == last || path[last] == '&' ) ? ( path + query ) : ( path + "&" + query );
 		}
 
 
